In the nitro label lookup, sprite 45 takes the label of sprite 44, which is a banner and stands alone. The wrong words could then appear on sprite 45. It should have no label, and every other nitro sprite should keep its present result.

OfNitro treats sprites in two ways. Those that NitroBanner accepts, 22 to 27, 42 to 44 and 47 to 49, are looked up under their own index and come back with Main true. All others are treated as pairs: an even sprite reads its own entry with Main false, and an odd one reads the entry of sprite - 1 with Main true. The pairing step never asks whether sprite - 1 is itself a banner. When it is, the odd sprite borrows words that belong to a standalone sprite.

The ranges show where this happens. The first sprite after each range is 28, 45 or 50, and only 45 is odd. Today OfNitro(45) fails the banner test, goes to the odd case and reads NitroMain under 44. If the table has an entry for 44, which is probable since 44 counts as a banner, the result is that banner's spec with Main true, the same as OfNitro(44) gives. With the new check, the key 44 is recognised as a banner and OfNitro(45) gives null. For comparison, OfNitro(41) still reads entry 40 with Main true, and OfNitro(46) still reads entry 46 with Main false.

I prefer testing the key to singling out the number 45, because the rule then follows NitroBanner if its ranges ever change. Working out the key once also lets the even and odd cases share one lookup, with the oddness serving as the Main flag. I considered having 45 borrow from 46 instead, but nothing in OfNitro says that those two share a word, and a guessed label would be no better than the present one. Null is already what the method gives for a missing entry, so the return type and its meaning stay as they are.

Both the impact layer and the shell screen choose between OfNitro and Of and take a nullable result, so they compile unchanged. How they draw a sprite without a label still has to be checked; probably the sprite simply keeps its own picture. A test should pin down that 45 gives null, that 44 still gives its own entry with Main true, and that an ordinary pair such as 40 and 41 shares one spec with Main false and true. It could also walk all odd sprites outside the banner ranges and assert that none returns the spec of a banner.

@@ -34,6 +34,8 @@
 /// </summary>
 public static partial class ImpactLabels
 {
+	// A banner stands alone: it is looked up under its own index, always with Main true, and it
+	// lends its spec to no neighbour.
 	private static bool NitroBanner(int s) => s is >= 22 and <= 27 or >= 42 and <= 44 or >= 47 and <= 49;
 
 	public static (Spec Spec, bool Main)? OfNitro(int sprite)
@@ -42,9 +44,13 @@
 			return NitroMain.TryGetValue(sprite, out var spec) ? (spec, true) : null;
 		// Outside the banner ranges, an even sprite gets Main false and an odd sprite takes
 		// sprite-1 with Main true, which is the reverse of Of.
-		if (sprite % 2 == 0)
-			return NitroMain.TryGetValue(sprite, out var spec) ? (spec, false) : null;
-		return NitroMain.TryGetValue(sprite - 1, out var spec1) ? (spec1, true) : null;
+		var odd = sprite % 2 != 0;
+		var key = odd ? sprite - 1 : sprite;
+		// An odd sprite right after a banner range, as 45 is after 44, has no even partner to
+		// take a spec from, so it has no label.
+		if (NitroBanner(key))
+			return null;
+		return NitroMain.TryGetValue(key, out var paired) ? (paired, odd) : null;
 	}
 
 	// The odd sprite under the same word.
